Honey on the board always breaks on exactly two hits, so a level cannot have a tougher or weaker honey without a second item class. Let whoever creates a honey item choose how many hits it takes, and let other code read how many are still needed. Honey created without a choice must behave as it does today. The first hit still fixes it in place, every hit before the last gives the collect feedback, and the last one explodes it; with a count of one, the first hit explodes it. A count below one should be rejected. Setting data again restores the full count, and a super magic item still destroys honey outright.

The whole hit state of honey today is one boolean, _canFall. It starts true, SetData puts it back to true, the first accepted hit in TryExplode clears it, and the next accepted hit finds it false and lets the item explode. The same flag therefore answers two questions: whether the honey may fall, and whether the next hit is the final one. With only two states there is no room for any number of hits other than two, and that is the reason the toughness cannot be varied.

The smallest sound step is to separate those questions. _canFall stays as the answer to whether honey can fall, and a counter of hits still needed decides whether a hit is the last. I considered replacing the boolean completely and deriving it by comparing the counter with the total, but a super magic item clears the flag directly, and keeping it explicit leaves the falling rule as readable as it is now. Turning _canFall into a multi-valued state would only mix the two meanings further.

The count belongs in the constructor, because it is a trait of the item for as long as it exists, whereas SetData can run more than once on the same object, as its comment says. I could instead read the count from ItemData, but that would need a field there, and probably a change to how levels are stored, which this should not touch. The item factory creates honey with new HoneyItem(), so a parameterless constructor has to remain and must mean two hits. An explicit one that forwards the default is safer than an optional parameter, since any code that creates items by reflection also keeps working.

With the default, the results match the present ones. Take a hit on frame 100, another on frame 100 and one on frame 101. Today the first clears _canFall and returns false, the second returns false through the ExFrame check, and the third returns true. With the counter, the first takes it from 2 to 1, clears _canFall and enters the feedback branch, the second is stopped by the same frame check before the counter is touched, and the third takes it from 1 to 0 and returns true.

Now take a honey created with three hits and struck on frames 100, 101 and 102. There is no way to express that today; the second strike would already explode it. With the counter, the hits leave 2, 1 and 0, so the first two play Game_Honey_Collect and only the third returns true. CanFall is false from the first strike onwards. A honey created with one hit goes from 1 to 0 on its first strike and explodes without the collect feedback, which is what a count of one should mean.

Two edges need care. At present, once the flag is cleared, every later hit on a new frame returns true, so the counter must stop at zero and not run negative. The super magic path is the other one: the base explosion may well ask TryExplode along the way, and today the cleared flag makes that succeed on a fresh frame. If only the flag were cleared there, a full counter could send the item into the feedback branch instead, so that path has to set the counter to zero as well.

A count of zero or less has no sensible meaning, because the item would count as finished before anything touched it. Throwing ArgumentOutOfRangeException at construction shows the mistake where it is made, while quietly raising the value to one would hide a wrong level setting. The hits still needed are exposed as a read-only property, so the honey entity could later show different stages. The refresh now happens on each hit before the last, and for a tougher honey the look probably stays the same between those hits until the entity uses that number; this still has to be checked there.

Tests should pin the default sequence above, the three-hit and one-hit cases, and that two strikes in one frame use up only one hit. They should also check that SetData after a strike restores both the full count and the ability to fall, that a super magic item on an untouched three-hit honey leaves no hits needed, and that zero is refused. The comments that speak of exactly two hits need to follow, since two becomes only the default.

@@ -1,9 +1,9 @@
 /*
- * Honey blocker on the board. It takes two hits, each on a different frame: the first only turns
- * it fixed in place and plays collect feedback, and the second lets it explode. Being fixed is
- * tracked by _canFall, which CanFall reports; SetData resets it to true and a super magic item
- * clears it before exploding the item. Neighbour matches always affect it, and it can cast and
- * drop shadows.
+ * Honey blocker on the board. It takes two hits unless the constructor is given another count, each
+ * on a different frame: the first fixes it in place, every hit but the last plays collect feedback,
+ * and the last lets it explode. Being fixed is tracked by _canFall, which CanFall reports, and the
+ * hits still needed by _hitsLeft. SetData resets both, and a super magic item clears both before
+ * exploding the item. Neighbour matches always affect it, and it can cast and drop shadows.
  */
 using IxroLia;
 /// <summary>
@@ -12,15 +12,42 @@
 public class HoneyItem : Item
 {
     private HoneyItemEntity selfItemEntity;
+    private const int DefaultHits = 2;
+    private readonly int _totalHits;
+    private int _hitsLeft;
     private bool _canFall = true;
 
+    public HoneyItem() : this(DefaultHits)
+    {
+    }
+
     /// <summary>
-    /// Data may be set again on the same object, so the first-hit state is reset each time.
+    /// Creates honey that explodes on the given hit; with 1 the first hit already explodes it.
+    /// </summary>
+    public HoneyItem(int hits)
+    {
+        if (hits < 1)
+            throw new System.ArgumentOutOfRangeException("hits", "Honey needs at least one hit.");
+        _totalHits = hits;
+        _hitsLeft = hits;
+    }
+
+    /// <summary>
+    /// Hits still needed before the honey explodes.
+    /// </summary>
+    public int HitsLeft
+    {
+        get { return _hitsLeft; }
+    }
+
+    /// <summary>
+    /// Data may be set again on the same object, so the hit state is reset each time.
     /// </summary>
     public override void SetData(ItemData data)
     {
         base.SetData(data);
         _canFall = true;
+        _hitsLeft = _totalHits;
     }
 
     public override bool CanEffectByNeighber(MatchType sourceType)
@@ -55,18 +82,23 @@
 
     public override bool TryExplode()
     {
-        // Only one hit per frame counts. Example: a hit on frame 100 clears _canFall and returns
-        // false; another on frame 100 returns false at once; a hit on frame 101 returns true.
+        // Only one hit per frame counts. Example with two hits: a hit on frame 100 clears _canFall
+        // and returns false; another on frame 100 returns false at once; a hit on frame 101
+        // returns true.
         if (ExFrame == UnityEngine.Time.frameCount)
             return false;
         ExFrame = UnityEngine.Time.frameCount;
 
-        if (_canFall)
+        // Any hit fixes the honey in place. The count stops at zero, so later hits still return true.
+        _canFall = false;
+        if (_hitsLeft > 0)
+            _hitsLeft--;
+
+        if (_hitsLeft > 0)
         {
-            _canFall = false;
             SoundManager.Instance.PlayAudioAccos(SoundType.Game_Honey_Collect);
-            // The entity is refreshed so its look matches the item, which CanFall now reports as
-            // unable to fall.
+            // The entity is refreshed on each of these hits so its look matches the item, which
+            // CanFall now reports as unable to fall.
             ItemEntity.Refresh();
             var exEffect = EffectManager.Instance.ShowEffect(GameEffectType.HoneyBreak, curCell);
             exEffect.PlayOnce();
@@ -99,9 +131,10 @@
 
     public override void ExplodeBySuperMagicItem()
     {
-        // Cleared before the base call, so the item no longer reports it can fall while the base
-        // explosion runs.
+        // Cleared before the base call, so that while the base explosion runs the item no longer
+        // reports it can fall and needs no more hits, whatever count it was created with.
         _canFall = false;
+        _hitsLeft = 0;
         base.ExplodeBySuperMagicItem();
     }
 }
